The widget tests check each component for a single pass only. The slerp test always starts from the origin. The tab test never switches back. The toggle test stops after the first click under fireWhenToggledOn false. The touch test counts one raycast. The random-object test never covers a pool of one. The singleton test stops at one extra copy. Repeated use is where state kept between calls goes wrong, so each test should run a second round of its own behaviour and check that the component still behaves as it did the first time.

All of these tests check a component once and then stop. Most of these components keep state between calls. The slerp manager reuses pooled particles, the tab switcher hides and shows objects it already touched, the toggle tracks its wanted state, the touch manager feeds a stream, and the singleton remembers its first instance. A bug that shows up only on the second use would pass every current assertion. I want each test to run a second round that uses the component again, without loosening anything it already checks.

For the slerp manager, the loop goes through SlerpFromHud, SlerpFromWorld and SlerpFromWorldToWorld, always with Vector3.zero. It checks that the particle is not on the target halfway, that it is on the target and inactive after the full time plus 0.1 s, and that the pool still holds one child. I wrap that loop in an outer loop over two start points: the origin and (-3, 2, 0). The inner calls then run six times. Every existing check still applies to each of them, so the "one child" assertion now shows reuse across six calls instead of three. The comment about starting from the origin and the one about "all three calls" both become wrong, so I reword them.

Take SlerpFromWorld with start (-3, 2, 0) and target (5, 6, 0). Today that input is never tried. With the outer loop, the particle should be somewhere between the two points after slerps.time / 2, and exactly at (5, 6, 0) and inactive after the rest of the time. For SlerpFromHud the start is probably converted from hud space first. The end point is still the target, so the final equality holds either way. The halfway inequality should also hold, since the converted start is very unlikely to be the target itself. I nest the two foreach statements without extra braces so the body stays exactly as it is.

For the tab switcher, the test activates an outside object, then the second tab, and stops. I add a switch back to the first tab and expect { true, false }. Then I choose the same tab again and expect the same result, which pins down that re-activating the current tab neither hides it nor shows its sibling. Last, I go back to the outside object and repeat the first pair of checks. Other must be active and every listed tab hidden. I deliberately do not assert whether `other` gets hidden when a listed tab is chosen. The current test says nothing about that, and I do not want to assume it.

The toggle test ends right after the click that fires under fireWhenToggledOn false. The wanted state is now "off". Before that click isOn was set back to true by code, so the click turned the toggle off and fired=2. First I assert that isOn is now false, which the test currently leaves implicit. Then comes the mirror case of the early part of the test. The click that turns it back on must not fire, and setting isOn to false by code must not fire either, so fired stays 2. Finally I flip fireWhenToggledOn back to true. The toggle is off at that moment, so the next click turns it on and should fire, giving 3. That shows the option can be switched both ways and is read on every click, not just once.

In numbers, today the sequence ends at fired=2 with the toggle off. With the extra steps, the counter reads 2 after the click on, 2 after the code change to off, and 3 after the final click on with fireWhenToggledOn true. The toggle is on at the end.

For the touch detector, only one raycast is made. I add two more, at different positions, each of which must still return false so it passes through. The counter must then read 3, meaning every call is reported and the subscription is not a one-shot. After the Touchable part I also assert that touches is still 3. The Touchable accepts its raycast and is a separate component, so it should probably not push anything into the detector's ScreenTouched stream. That still has to be checked against Touchable itself. If it did report, that would be a real surprise worth seeing, because a touchable control would then count as a background touch.

The random-object test already shows that the choice varies over 30 runs and that exactly one object is shown each time. What it never covers is the smallest pool. With a single object there is nothing to choose between, so the only object must be shown on every activation. This catches an off-by-one in the index range that the three-object pool could hide. For example, a range whose top bound equals the length minus one would still pick index 0 or 1 there and satisfy both current checks. I build that case the same way as the existing loop: the object starts inactive, and the holder stays inactive until objectPool is set. I run it five times and assert only.activeSelf each time.

The singleton test adds one copy and checks that its whole GameObject is destroyed while the first stays. I add a third GameObject with a Single on it and expect the same outcome. The new object is destroyed, Single.Instance is still the first, the first is still alive, and Created is still true. I leave out the Text component this time. The existing copy already covers the case where the GameObject carries other components. A bare copy shows that destruction does not depend on them.

I considered a more general helper that would run any test body twice, or turning the tests into theories with inline data. The existing tests, though, each build their own scene objects and read like a short script with comments between the steps. Appending a second round in the same style keeps them readable and does not change the test names.

Test names and helpers stay as they are. The Single and ReadsSingleOnAwake classes and the Click helper are used unchanged. No import is needed, since every call is already used in this file: ActivateTab, IsRaycastLocationValid, Engine.Run, AddComponent, SetActive and the xUnit asserts.

The one edge I watch is the extra singleton copy. It lives in the same process as the earlier one, so Single.Instance stays set to `first` across both checks. That is exactly the property I want, a persistent instance that outlives later copies. I name the new copy differently so a failing assertion is easy to trace.

@@ -29,16 +29,19 @@
         slerps.Pool = new GameObject("Pool").AddComponent<PoolManager>();
         slerps.Target = new GameObject("Hud").transform;
         slerps.Target.position = new Vector3(5, 6, 0);
-        // Each of the three slerp entry points is checked the same way, starting from the origin.
+        // Each of the three slerp entry points is checked the same way, first from the origin and
+        // then from a point on the other side of it, so every entry point runs twice.
+        var starts = new[] { Vector3.zero, new Vector3(-3, 2, 0) };
+        foreach (var start in starts)
         foreach (var call in new System.Action<Vector3>[] { slerps.SlerpFromHud, slerps.SlerpFromWorld, slerps.SlerpFromWorldToWorld })
         {
-            call(Vector3.zero);
+            call(start);
             var particle = slerps.Pool.transform.GetChild(0);
             // Halfway, the particle is still on its way.
             Engine.Run(slerps.time / 2);
             Assert.NotEqual(slerps.Target.position, particle.position);
             // After the remaining time plus 0.1 s, the particle sits on the target and is
-            // deactivated. One child across all three calls shows the particle is reused.
+            // deactivated. One child across all six calls shows the particle is reused.
             Engine.Run(slerps.time / 2 + 0.1f);
             Assert.Equal(slerps.Target.position, particle.position);
             Assert.False(particle.gameObject.activeSelf);
@@ -58,6 +61,16 @@
         Assert.All(tabs.Tabs, t => Assert.False(t.activeSelf));
         tabs.ActivateTab(tabs.Tabs[1]);
         Assert.Equal(new[] { false, true }, tabs.Tabs.Select(t => t.activeSelf));
+        // Switching back hides the second tab again and shows the first.
+        tabs.ActivateTab(tabs.Tabs[0]);
+        Assert.Equal(new[] { true, false }, tabs.Tabs.Select(t => t.activeSelf));
+        // Choosing the shown tab a second time leaves it the only one shown.
+        tabs.ActivateTab(tabs.Tabs[0]);
+        Assert.Equal(new[] { true, false }, tabs.Tabs.Select(t => t.activeSelf));
+        // Going back to the outside object hides every listed tab once more.
+        tabs.ActivateTab(other);
+        Assert.True(other.activeSelf);
+        Assert.All(tabs.Tabs, t => Assert.False(t.activeSelf));
     }
 
     [Fact]
@@ -80,6 +93,19 @@
         change.fireWhenToggledOn = false;
         Click(toggle.gameObject);
         Assert.Equal(2, fired);
+        Assert.False(toggle.isOn);
+        // The click back on is now the one that does not fire, and turning the toggle off by
+        // code does not fire either.
+        Click(toggle.gameObject);
+        Assert.True(toggle.isOn);
+        Assert.Equal(2, fired);
+        toggle.isOn = false;
+        Assert.Equal(2, fired);
+        // With fireWhenToggledOn true again, the click that turns the toggle on fires once more.
+        change.fireWhenToggledOn = true;
+        Click(toggle.gameObject);
+        Assert.True(toggle.isOn);
+        Assert.Equal(3, fired);
     }
 
     [Fact]
@@ -92,11 +118,17 @@
         // The detector reports a touch and returns false, so the raycast passes through.
         Assert.False(manager.IsRaycastLocationValid(new Vector2(), null));
         Assert.Equal(1, touches);
+        // Every further raycast is reported too, and each one still passes through.
+        for (int i = 1; i <= 2; i++)
+            Assert.False(manager.IsRaycastLocationValid(new Vector2(i, i), null));
+        Assert.Equal(3, touches);
         Assert.Equal(Color.clear, manager.color);
         var touchable = new GameObject().AddComponent<Touchable>();
         // Touchable accepts the raycast; both are drawn clear.
         Assert.True(touchable.IsRaycastLocationValid(new Vector2(), null));
         Assert.Equal(Color.clear, touchable.color);
+        // A raycast accepted by the Touchable is not counted as a screen touch.
+        Assert.Equal(3, touches);
     }
 
     [Fact]
@@ -118,6 +150,17 @@
             chosen.Add(System.Array.FindIndex(pool, o => o.activeSelf));
         }
         Assert.True(chosen.Count > 1);
+        // A pool of one has nothing to choose between: its only object is shown every time.
+        for (int run = 0; run < 5; run++)
+        {
+            var only = new GameObject("only");
+            only.SetActive(false);
+            var holder = new GameObject();
+            holder.SetActive(false);
+            holder.AddComponent<randomGameObject>().objectPool = new[] { only };
+            holder.SetActive(true);
+            Assert.True(only.activeSelf);
+        }
     }
 
     [Fact]
@@ -139,5 +182,12 @@
         Assert.True(second == null);
         Assert.Same(first, Single.Instance);
         Assert.True(Single.Created);
+        // A further bare copy is destroyed the same way, and the first instance still stays.
+        var third = new GameObject("another copy");
+        third.AddComponent<Single>();
+        Assert.True(third == null);
+        Assert.True(first != null);
+        Assert.Same(first, Single.Instance);
+        Assert.True(Single.Created);
     }
 }
